Replaying recorded or saved requests fires each protocol and moves on after one frame. Nothing waits for the server's answer, so a replay that breaks half the requests looks the same as one that works: the round's completion message is posted either way. The tool needs replays to wait for every reply and record whether each send succeeded. The outcomes should be readable afterwards in the same name-comma-value-pipe text the other info getters use, with any failures printed at the end. Replays of recorded traffic also need an option to stop at the first failure.

Today SendAllRequest loops over the list, calls mServerService.Send for each TRequest and yields null. It throws the returned ServerResult away. Its own comment says results are never awaited or checked. Two paths use it. BaseTestService._SendAll serves RunRequestFile, and RequestService._SendAll serves SendAll on the recorded list. Each wraps it in a job per round and waits for that job; the job itself posts "本轮执行完毕" at the end of each round, and RequestService then posts "Finish". Nothing in that chain looks at Succeed or at the response. A replay where every call is rejected therefore produces the same messages as a clean one. For a tool whose purpose is regression testing through replay, that is the central gap.

The file already shows how to wait for a reply. GetWorldInfo yields the result of a remote call and reads Succeed and Response once the job resumes. That result is probably the same ServerResult type that Send returns. So SendAllRequest can yield each ServerResult in place of yield return null. It then has the outcome in hand before it sends the next request. This also changes the pacing. Sends no longer go out one per frame without regard to replies. Each request waits for the previous one to be answered. I think that is the better behaviour for a replay, because recorded traffic was produced by a client that usually waited too. It does mean a replay takes as long as its slowest replies, and I will write that into the method comment.

For each send I need somewhere to keep the outcome. I want a small class holding the round number, the position in the list, the protocol, whether it succeeded, and a result code. Response exposes ResultCode, since OnResponse already reads res.ResultCode. I don't want to depend on its exact type, so I keep it as text through ToString. A failed send may have no Response at all, probably after a timeout or when the link is down. In that case the code is stored as "None", which matches how PrintAllRequests writes a missing parameter list. The entries go into a private list on the BaseTestService instance, along with a round counter. SendAllRequest increments the counter each time it starts, so entries from consecutive rounds can be told apart.

Keeping the report on the instance, not in a static, is deliberate. InitService replaces the singleton, and a fresh instance should start with a fresh report. The catch is that SendAllRequest is called on `this` from _SendAll but on BaseTestService.Ins from RequestService. So RequestService._SendAll should take Ins once at the start and use that same reference to reset, send and print. That way a replacement in the middle of a run cannot split the report across two objects.

Reset has to happen once per run, not once per round, or repeated rounds would wipe each other out. Both _SendAll methods therefore call a reset before their loop. That clears the entries and sets the round counter back to zero, so the first round is numbered 1. After the loop, both call a method that prints the failures. If there are none it logs a warning with the count of successful sends. If some failed, it writes one LogError with a line per failure giving round, index, protocol and code. When GameInfo.actionInfo has a description for the protocol, it appends "  # description" the way PrintAllRequests does. Using LogError fits the file: LogService stores the text as the last error and records it while recording is on, just as it does for PrintAllRequests. The success warning is forwarded to the web only while F_SendToWeb is set, the same as any other warning. An empty report, for a repeat count of zero or an empty list, prints nothing.

To read the outcomes I add a getter that follows the layout of GetResInfo and GetEquipInfo. Each entry becomes "round_index_protocol,result|". The result is SUCCEED for a successful send, otherwise the stored code. A web front end that already splits those getters on "|" and "," can consume this one the same way. A separate failure count is useful both to callers and to the stop logic.

The stop-on-failure option belongs with the other replay settings on RequestService: repeatTime, filterRequest and filterList. A public bool there, false by default and set in the constructor next to repeatTime, keeps current callers at full replay. SendAllRequest takes it as an optional parameter defaulting to false. The signature stays compatible, and the call in BaseTestService._SendAll keeps compiling and keeps running whole lists. Inside a round, the first failure with the flag set posts a message naming the index and protocol and breaks out of the loop. The round still posts "本轮执行完毕" and its summary. RequestService._SendAll then checks the failure count after each round and, with the flag set, skips the remaining rounds. RunRequestFile has no way to pass the flag through its string parameters. I leave it running everything, because changing that entry point would alter what an external caller already sends.

After the existing "本轮执行完毕" message, each round also posts a summary such as "Round 1: 3 succeeded, 0 failed". I keep the old message text and order exactly, so anything that watches MsgCenter for it still sees it. The summary comes after it.

There is another place I could take this, and I reject it. ResponseService already records TResponse entries with ID, protocol and result code, so one could try matching replay results against a recorded session. Response IDs differ between runs, though, and pairing by protocol order breaks as soon as the server pushes something unsolicited. Success plus the code is what the current data supports reliably. A comparison against recordings could be built on top of the report later.

RunRequestFile still returns "Finish" and SUCCESS as soon as the job starts, because loading and parsing are the only synchronous work. Its comment needs mending: the outcome of the sends now lands in the report once the job finishes, rather than being lost. The file header sentence about replay also needs to say that sends are awaited and reported. The comments on both _SendAll methods and on the RequestService constructor must describe the reset, the printing and the new default.

Here is an example. Take a recorded list of protocol 1001, which succeeds, and protocol 2001, which the server rejects with result code 5 (if ResultCode prints as 5), with repeatTime 2. Today RequestService.SendAll sends four requests one frame apart, posts "本轮执行完毕" twice and "Finish", and leaves no trace of the rejection. Afterwards the report reads "1_0_1001,SUCCEED|1_1_2001,5|2_0_1001,SUCCEED|2_1_2001,5|". Each round also posts "Round n: 1 succeeded, 1 failed", and one error log lists the two failed 2001 sends. With stopOnFail set, round 1 posts the stop message after index 1, the report holds only "1_0_1001,SUCCEED|1_1_2001,5|", and round 2 never runs.

The edge cases I care about are these. An empty list gives a round with no entries and "Round n: 0 succeeded, 0 failed". A send with no reply is recorded as a failure with code None. Two replays started at once on the same instance would interleave their entries and share the round counter. That was already awkward, since they would have interleaved sends too, and I leave it as is. The existing framework test builds its own BaseTestService and calls Float, CallProtocol and GetPlayerInfo, none of which change.

A test should run SendAllRequest on a list with a failing protocol and check the report text exactly, including the round and index numbering. It should also check that stopOnFail cuts the round at the failing index, that the reset empties the report and restarts numbering at round 1, and that an empty list adds nothing to the report.

@@ -5,7 +5,8 @@
  * protocols, render player data as comma-and-pipe delimited strings, and draw editable DTO fields
  * with GUILayout. The record libraries below derive from BaseRService and each keep one static
  * instance. RequestService and ResponseService collect traffic from system events between
- * StartRecord and StopRecord, and replay runs through BaseTestService.SendAllRequest as a job.
+ * StartRecord and StopRecord, and replay runs through BaseTestService.SendAllRequest as a job
+ * that awaits every send and keeps a per-request report of the outcome.
  * CaseLibService moves request lists to and from binary files, and LogService hooks Unity's log
  * callback as soon as its instance exists.
  */
@@ -78,6 +79,17 @@
         /// </summary>
         private static BaseTestService ins = null;
 
+        /// <summary>
+        /// Outcomes of the current or most recent replay, in send order. Both _SendAll methods clear
+        /// it before their first round, and SendAllRequest appends one entry per awaited send.
+        /// </summary>
+        private List<ReplayEntry> replayEntries = new List<ReplayEntry>();
+
+        /// <summary>
+        /// Rounds SendAllRequest has started since the last reset; used to tag each entry.
+        /// </summary>
+        private int replayRound = 0;
+
         public BaseTestService() 
 		{
 			// Injection runs as part of construction, so the injected services are usable as soon
@@ -178,7 +190,8 @@
             // Loading the file and parsing the repeat count happen synchronously inside the try. A
             // missing file, a bad file or a non-numeric count returns the exception text together
             // with FAIL. The sends themselves are only started as a job, so "Finish" and SUCCESS
-            // mean the job began, not that any request succeeded.
+            // mean the job began, not that any request succeeded. The outcome of each send is
+            // collected by that job and can be read through GetReplayReport once it finishes.
             try
             {
                 List<TRequest> requestList = CaseLibService.Ins.LoadRequestsFromFile(filePath);
@@ -205,12 +218,15 @@
         /// <returns></returns>
         public IEnumerator<Yieldable> _SendAll(int repeatTime,List<TRequest> requestList)
         {
-            // Each round waits for the previous round's job to finish, so rounds never overlap. A
-            // count of zero or less sends nothing.
+            // The report of the previous run is cleared first. Each round waits for the previous
+            // round's job to finish, so rounds never overlap. A count of zero or less sends
+            // nothing and leaves the report empty. Failed sends are printed once all rounds end.
+            ResetReplayReport();
             for (int i = 0; i < repeatTime; i++)
             {
                 yield return JobCenter.Ins.RunJob(SendAllRequest(requestList));
             }
+            PrintReplayFailures();
         }
         
         /// <summary>
@@ -471,17 +487,40 @@
         /// 发送所有的协议
         /// </summary>
         /// <returns></returns>
-         public IEnumerator<Yieldable> SendAllRequest(List<TRequest> requestList)
-        {
-            // Each request is sent and then one frame is yielded, so the sends spread across
-            // frames. Results are never awaited or checked. An empty list just posts the
-            // completion message.
-            foreach (var v in requestList)
-            {
-                 Ins.mServerService.Send(v.protocol, v.paramList);
-                 yield return null;
+         public IEnumerator<Yieldable> SendAllRequest(List<TRequest> requestList, bool stopOnFail = false)
+        {
+            // Each request is sent and its result awaited before the next one goes out, so a slow
+            // reply holds back the rest of the round. Every outcome is appended to the replay
+            // report under this round's number. With stopOnFail set, the first failed send ends
+            // the round and the rest of the list is skipped. An empty list just posts the
+            // completion messages.
+            replayRound++;
+            var round = replayRound;
+            var succeedCount = 0;
+            var failCount = 0;
+            for (int i = 0; i < requestList.Count; i++)
+            {
+                var v = requestList[i];
+                var result = Ins.mServerService.Send(v.protocol, v.paramList);
+                yield return result;
+
+                // A send that never got a reply has no Response, and its code is kept as None.
+                var code = result.Response == null ? "None" : result.Response.ResultCode.ToString();
+                replayEntries.Add(new ReplayEntry(round, i, v.protocol, result.Succeed, code));
+                if (result.Succeed)
+                {
+                    succeedCount++;
+                    continue;
+                }
+                failCount++;
+                if (stopOnFail)
+                {
+                    MsgCenter.AddMsg(string.Format("Request {0} (protocol {1}) failed, round stopped", i, v.protocol));
+                    break;
+                }
             }
             MsgCenter.AddMsg("本轮执行完毕");
+            MsgCenter.AddMsg(string.Format("Round {0}: {1} succeeded, {2} failed", round, succeedCount, failCount));
         }
 
         public IEnumerator<Yieldable> SendAllInterface()
@@ -505,6 +544,87 @@
                 yield return null;
             }
             MsgCenter.AddMsg("本轮执行完毕");
+        }
+
+        /// <summary>
+        /// Drops the outcomes of earlier replays, so the next SendAllRequest is tagged as round 1.
+        /// </summary>
+        public void ResetReplayReport()
+        {
+            replayEntries.Clear();
+            replayRound = 0;
+        }
+
+        /// <summary>
+        /// 获取回放结果
+        /// </summary>
+        /// <returns>One entry per awaited send as "round_index_protocol,result|", in send order.
+        /// Rounds start at 1 and indexes at 0. The result is SUCCEED for a successful send,
+        /// otherwise the response result code, or None when no reply came.</returns>
+        public string GetReplayReport()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (var e in replayEntries)
+            {
+                sb.Append(string.Format("{0}_{1}_{2}", e.round, e.index, e.protocol));
+                sb.Append(",");
+                sb.Append(e.succeed ? "SUCCEED" : e.resultCode);
+                sb.Append("|");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Number of failed sends in the current report.
+        /// </summary>
+        public int GetReplayFailCount()
+        {
+            var count = 0;
+            foreach (var e in replayEntries)
+            {
+                if (!e.succeed)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Logs a warning when every send in the report succeeded, or one error listing each
+        /// failed send. An empty report prints nothing.
+        /// </summary>
+        public void PrintReplayFailures()
+        {
+            if (replayEntries.Count == 0)
+            {
+                return;
+            }
+            var failCount = GetReplayFailCount();
+            if (failCount == 0)
+            {
+                Debug.LogWarning(string.Format("回放完成，{0}条协议全部成功", replayEntries.Count));
+                return;
+            }
+
+            var sb = new StringBuilder();
+            sb.Append(string.Format("回放完成，{0}条协议中{1}条失败\n", replayEntries.Count, failCount));
+            foreach (var e in replayEntries)
+            {
+                if (e.succeed)
+                {
+                    continue;
+                }
+                var line = string.Format("round {0}, index {1}, protocol {2}, code {3}", e.round, e.index, e.protocol, e.resultCode);
+                // The protocol description is appended as a trailing # note when GameInfo has one.
+                if (GameInfo.actionInfo.ContainsKey(e.protocol))
+                {
+                    line += "  # " + GameInfo.actionInfo[e.protocol];
+                }
+                sb.Append(line);
+                sb.Append("\n");
+            }
+            Debug.LogError(sb.ToString());
         }
 
         #endregion
@@ -678,6 +798,32 @@
     }
 
     /// <summary>
+    /// Outcome of one awaited send during a replay: the round and list position it came from, its
+    /// protocol, whether it succeeded and the result code as text.
+    /// </summary>
+    public class ReplayEntry
+    {
+        public int round;
+
+        public int index;
+
+        public int protocol;
+
+        public bool succeed;
+
+        public string resultCode;
+
+        public ReplayEntry(int round, int index, int protocol, bool succeed, string resultCode)
+        {
+            this.round = round;
+            this.index = index;
+            this.protocol = protocol;
+            this.succeed = succeed;
+            this.resultCode = resultCode;
+        }
+    }
+
+    /// <summary>
     /// 协议库服务类
     /// </summary>
     public class CaseLibService : BaseRService<string>
@@ -944,11 +1090,18 @@
 
         public List<int> filterList;
 
+        /// <summary>
+        /// When set, replay through SendAll ends at the first failed send and skips the remaining
+        /// requests and rounds.
+        /// </summary>
+        public bool stopOnFail;
+
         private RequestService():base()
         {
-            // Defaults to one replay round, with filtering on and two protocol numbers in the
-            // filter list.
+            // Defaults to one replay round that keeps going past failed sends, with filtering on
+            // and two protocol numbers in the filter list.
             repeatTime = 1;
+            stopOnFail = false;
             filterRequest = true;
             filterList = new List<int> { 100501, 110703 };
         }
@@ -1053,16 +1206,26 @@
         }
 
        /// <summary>
-       /// Each round re-reads the current list and waits for the previous round to finish. "Finish"
-       /// is posted once all rounds are done.
+       /// Clears the replay report, then runs the rounds. Each round re-reads the current list and
+       /// waits for the previous round to finish. With stopOnFail set, a failed send also skips the
+       /// remaining rounds. Failures are printed and "Finish" is posted once the rounds are done.
        /// </summary>
        public IEnumerator<Yieldable> _SendAll()
        {
+           // One reference is kept for the whole run, so the report is reset, filled and printed
+           // on the same instance even if the singleton is replaced meanwhile.
+           var baseService = BaseTestService.Ins;
+           baseService.ResetReplayReport();
            for (int i = 0; i < repeatTime; i++)
            {
                var requestList = Ins.getAll();
-               yield return JobCenter.Ins.RunJob(BaseTestService.Ins.SendAllRequest(requestList));
+               yield return JobCenter.Ins.RunJob(baseService.SendAllRequest(requestList, stopOnFail));
+               if (stopOnFail && baseService.GetReplayFailCount() > 0)
+               {
+                   break;
+               }
            }
+           baseService.PrintReplayFailures();
            MsgCenter.AddMsg("Finish");
        }
 
